The stored key names of HitParams are typed out separately in each conversion: writing the database object, reading it, writing the string dictionary and reading it. Nothing ties the four lists together. A key changed or forgotten in one of them goes unnoticed on the database side, where the value quietly loads as zero or false, and throws on the dictionary side. The keys should be stated once, so both keyed forms always agree. Stored names, value formats, fallbacks, exceptions and public methods must stay as they are, and existing data must load unchanged.

The four keyed conversions in HitParams each carry their own copy of the same fifteen names. ToDatabaseObject calls Set with a literal per field, FromDatabaseObject repeats the literals in GetFloat, GetInt and GetBool, SerializeIntoStrDictionary repeats them behind _prefix, and DeserializeFromStrDictionary does so once more. That makes sixty string literals that have to agree, and the compiler checks none of them. The summary on ToDatabaseObject even warns that renaming a key there also requires the matching change in FromDatabaseObject, so the risk is already known and only a comment guards against it.

The two forms fail differently when the lists drift. FromDatabaseObject passes a fallback to every lookup, so a name that no longer matches produces a plausible value and no complaint. DeserializeFromStrDictionary uses the indexer, so the same mistake surfaces as a KeyNotFoundException. The quiet case worries me more, because a hit with a zero in it is still a perfectly valid hit.

A concrete case makes this clear. Suppose ToDatabaseObject stored shield_piercing under "shieldPiercing" while FromDatabaseObject kept asking for "shield_piercing". An object holding true would save true and load false, since the lookup misses and falls back. With one shared list, writer and reader receive the same name argument, so that particular mismatch cannot be written down any more. Renaming a key would still strand data saved earlier, and the comment on the list has to say so.

What I want is one method that walks the named fields and hands each name, together with the field itself, to whatever performs the conversion. VisitNamedFields does that: it calls Visit with the key and a ref to the field, fifteen times, in the order the conversions already use. Passing by ref is what allows one list to serve both directions, because a writer reads through the reference and a reader assigns through it.

The conversions then become four small private classes behind INamedFieldVisitor, with one Visit overload each for float, int and bool. Overload resolution picks the right one from the field's type, so the list does not repeat type information. If a field changed between those three types, both keyed forms would follow without their classes being touched, although the stored values would of course be different in kind.

I consider two alternatives. Fifteen string constants would stop misspellings, but each conversion would still have its own list, and a forgotten field would remain possible in any of them. Reflection over the public fields would shrink the code further, yet it would tie stored names to C# identifiers invisibly, make the order depend on what the runtime returns, and box each value. An explicit list keeps the stored names readable in one place and leaves a field rename separate from a key rename.

I leave the positional message form out of this. It stores no names, so it does not suffer from this problem, and pulling it in would mix the wire order with the stored keys for no gain. Equality and hashing do not use the keys either. The comment on VisitNamedFields says plainly that those methods still list the fields themselves, so that nobody adding a field assumes the one list covers everything.

The text format has to survive exactly. Floats are written with "R" and the invariant culture and parsed with the invariant culture; fraction uses plain ToString and int.Parse; bools are "1" or "0", and only "1" reads as true. DictionaryWriter and DictionaryReader carry those same expressions over. I deliberately do not make the int conversion invariant as well, because this work is about where the names live, and a formatting change deserves its own decision.

Take damage 12.5, fraction 3 and shield_piercing true, written with the prefix "hit.". The present lines give "hit.damage" as "12.5", "hit.fraction" as "3" and "hit.shield_piercing" as "1", after the marker "hit.!" with a null value. Under the new lines the marker is still added first by SerializeIntoStrDictionary, and DictionaryWriter then builds prefix plus name and produces the same three strings. Reading them back gives 12.5, 3 and true in both cases.

Now take a DatabaseObject that holds only "heal" with 40. Today heal loads as 40, every other float as 0, fraction as 0 and both bools as false. DatabaseReader passes the same 0.0f, 0 and false fallbacks, so the result is identical. For the dictionary, a present marker with "hit.evade" missing throws KeyNotFoundException today and still does, because DictionaryReader uses the same indexer. Text such as "abc" under "hit.evade" still reaches float.Parse and throws FormatException.

Order matters in two modest ways. Dictionary.Add throws on the first repeated key, and the reader throws on the first bad entry, so walking the fields in a different sequence could change which key fails first. I keep the sequence as it stands. A failed DeserializeFromStrDictionary still leaves nothing behind for the caller, since msg is local and the exception leaves before the return.

Callers need no change. The containing messages pass _prefix with "hitParams." appended to SerializeIntoStrDictionary and DeserializeFromStrDictionary, and they nest the result of ToDatabaseObject. All four public signatures stay the same, and the new types are private to HitParams, so nothing outside can come to depend on them. The cost is one small visitor object and fifteen interface calls per conversion, which is probably negligible next to the dictionary or database object being filled.

Several comments have to move with the code. The warning on ToDatabaseObject becomes untrue, since the matching name is no longer a second thing to change. The notes about "R" and about "1" and "0" belong beside the expressions they explain, in DictionaryWriter and DictionaryReader. The summaries for the two readers should name the class that now supplies the fallback or throws, and the overview at the top should point to the single list.

A test should pin the stored names literally and not merely do a round trip, because a round trip through one shared list would pass even if a key were renamed by accident. I would give every field a distinct non-default value, check the fifteen dictionary keys plus the marker and their text against literals, and build a DatabaseObject by hand with literal keys to load from. A missing database key, a missing dictionary key and a dictionary without the marker, which should still return null, complete the set.

@@ -5,7 +5,8 @@
  * stores values by position only and each read advances a shared offset by one. The
  * string-dictionary form writes a "!" marker key so DeserializeFromStrDictionary can tell a
  * present object from an absent one, while FromDatabaseObject falls back to zero or false for each
- * missing key. Copy reuses the message path to build an independent instance.
+ * missing key. The key names of both keyed forms are listed once, in VisitNamedFields. Copy
+ * reuses the message path to build an independent instance.
  */
 using System;
 using System.IO;
@@ -45,6 +46,32 @@
         public float evade;
         public float unstoppable;
         public bool shield_piercing;
+
+        /// <summary>
+        /// The one list of keys behind both keyed forms, the DatabaseObject and the string
+        /// dictionary. The keys are stored names: changing one makes data saved under the old name
+        /// unreadable. A field added here is covered by all four keyed conversions, but Serialize,
+        /// ParseFromMessage, Equals and GetHashCode still list the fields themselves.
+        /// </summary>
+        private void VisitNamedFields( INamedFieldVisitor visitor )
+        {
+                visitor.Visit( "damage", ref damage );
+                visitor.Visit( "magic_damage", ref magic_damage );
+                visitor.Visit( "fraction", ref fraction );
+                visitor.Visit( "fractionCooldown", ref fractionCooldown );
+                visitor.Visit( "heal", ref heal );
+                visitor.Visit( "shield", ref shield );
+                visitor.Visit( "stun_time", ref stun_time );
+                visitor.Visit( "shove_to_distance", ref shove_to_distance );
+                visitor.Visit( "shove_amount", ref shove_amount );
+                visitor.Visit( "shove_speed", ref shove_speed );
+                visitor.Visit( "health_leech", ref health_leech );
+                visitor.Visit( "shield_leech", ref shield_leech );
+                visitor.Visit( "evade", ref evade );
+                visitor.Visit( "unstoppable", ref unstoppable );
+                visitor.Visit( "shield_piercing", ref shield_piercing );
+        }
+
         /// <summary>
         /// Appends exactly fifteen values, one per field, in a fixed order, and writes no count or
         /// length, so a caller can keep appending other objects after it in the same message.
@@ -103,54 +130,26 @@
         }
 
         /// <summary>
-        /// Stores every field under a key equal to its name, so renaming a key here also requires
-        /// the matching change in FromDatabaseObject.
+        /// Stores every field under a key equal to its name. The keys come from VisitNamedFields,
+        /// which FromDatabaseObject uses as well, so the two cannot disagree on a name.
         /// </summary>
         public DatabaseObject ToDatabaseObject()
         {
             DatabaseObject dbObject = new DatabaseObject();
 
-                dbObject.Set("damage", damage);
-                dbObject.Set("magic_damage", magic_damage);
-                dbObject.Set("fraction", fraction);
-                dbObject.Set("fractionCooldown", fractionCooldown);
-                dbObject.Set("heal", heal);
-                dbObject.Set("shield", shield);
-                dbObject.Set("stun_time", stun_time);
-                dbObject.Set("shove_to_distance", shove_to_distance);
-                dbObject.Set("shove_amount", shove_amount);
-                dbObject.Set("shove_speed", shove_speed);
-                dbObject.Set("health_leech", health_leech);
-                dbObject.Set("shield_leech", shield_leech);
-                dbObject.Set("evade", evade);
-                dbObject.Set("unstoppable", unstoppable);
-                dbObject.Set("shield_piercing", shield_piercing);
+                VisitNamedFields( new DatabaseWriter { target = dbObject } );
 
             return dbObject;
         }
 
         /// <summary>
-        /// Each lookup passes zero or false as the fallback, so a DatabaseObject lacking some keys
+        /// DatabaseReader passes zero or false as the fallback, so a DatabaseObject lacking some keys
         /// still loads with those fields at their defaults; DeserializeFromStrDictionary by
         /// contrast throws on a missing key.
         /// </summary>
         public void FromDatabaseObject( DatabaseObject dbObject )
         {
-                damage = dbObject.GetFloat( "damage", 0.0f );
-                magic_damage = dbObject.GetFloat( "magic_damage", 0.0f );
-                fraction = dbObject.GetInt( "fraction", 0 );
-                fractionCooldown = dbObject.GetFloat( "fractionCooldown", 0.0f );
-                heal = dbObject.GetFloat( "heal", 0.0f );
-                shield = dbObject.GetFloat( "shield", 0.0f );
-                stun_time = dbObject.GetFloat( "stun_time", 0.0f );
-                shove_to_distance = dbObject.GetBool( "shove_to_distance", false );
-                shove_amount = dbObject.GetFloat( "shove_amount", 0.0f );
-                shove_speed = dbObject.GetFloat( "shove_speed", 0.0f );
-                health_leech = dbObject.GetFloat( "health_leech", 0.0f );
-                shield_leech = dbObject.GetFloat( "shield_leech", 0.0f );
-                evade = dbObject.GetFloat( "evade", 0.0f );
-                unstoppable = dbObject.GetFloat( "unstoppable", 0.0f );
-                shield_piercing = dbObject.GetBool( "shield_piercing", false );
+                VisitNamedFields( new DatabaseReader { source = dbObject } );
         }
 
         /// <summary>
@@ -165,32 +164,14 @@
             // DeserializeFromStrDictionary.
             _dict.Add( _prefix + "!", null );
 
-                // "R" with the invariant culture gives text that parses back to the same float and
-                // always uses '.' as the decimal separator, matching the invariant float.Parse on
-                // the way back.
-                _dict.Add(_prefix + "damage", damage.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-                _dict.Add(_prefix + "magic_damage", magic_damage.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-                _dict.Add(_prefix + "fraction", fraction.ToString());
-                _dict.Add(_prefix + "fractionCooldown", fractionCooldown.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-                _dict.Add(_prefix + "heal", heal.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-                _dict.Add(_prefix + "shield", shield.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-                _dict.Add(_prefix + "stun_time", stun_time.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-                // Bools become "1" or "0"; on the way back only exactly "1" is read as true.
-                _dict.Add(_prefix + "shove_to_distance", shove_to_distance ? "1" : "0");
-                _dict.Add(_prefix + "shove_amount", shove_amount.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-                _dict.Add(_prefix + "shove_speed", shove_speed.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-                _dict.Add(_prefix + "health_leech", health_leech.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-                _dict.Add(_prefix + "shield_leech", shield_leech.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-                _dict.Add(_prefix + "evade", evade.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-                _dict.Add(_prefix + "unstoppable", unstoppable.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-                _dict.Add(_prefix + "shield_piercing", shield_piercing ? "1" : "0");
+                VisitNamedFields( new DictionaryWriter { target = _dict, prefix = _prefix } );
         }
 
         /// <summary>
         /// Returns null when the "!" marker for _prefix is absent, which is how a null object
         /// written by a parent container comes back as null. Once the marker is present every field
-        /// key must exist and hold parseable text, or the indexer throws KeyNotFoundException and
-        /// float.Parse or int.Parse throws FormatException.
+        /// key must exist and hold parseable text, or DictionaryReader throws KeyNotFoundException
+        /// for the missing key or FormatException for the bad text.
         /// </summary>
         public static HitParams DeserializeFromStrDictionary( Dictionary< string, string > _dict, string _prefix = "" )
         {
@@ -203,22 +184,7 @@
 
                 // The prefix must equal the one passed to SerializeIntoStrDictionary, since every
                 // key is built as _prefix plus the field name.
-                msg.damage = float.Parse(_dict[_prefix + "damage"], System.Globalization.CultureInfo.InvariantCulture);
-                msg.magic_damage = float.Parse(_dict[_prefix + "magic_damage"], System.Globalization.CultureInfo.InvariantCulture);
-                msg.fraction = int.Parse(_dict[_prefix + "fraction"]);
-                msg.fractionCooldown = float.Parse(_dict[_prefix + "fractionCooldown"], System.Globalization.CultureInfo.InvariantCulture);
-                msg.heal = float.Parse(_dict[_prefix + "heal"], System.Globalization.CultureInfo.InvariantCulture);
-                msg.shield = float.Parse(_dict[_prefix + "shield"], System.Globalization.CultureInfo.InvariantCulture);
-                msg.stun_time = float.Parse(_dict[_prefix + "stun_time"], System.Globalization.CultureInfo.InvariantCulture);
-                // Any value other than "1", including "true", yields false.
-                msg.shove_to_distance = _dict[_prefix + "shove_to_distance"] == "1";
-                msg.shove_amount = float.Parse(_dict[_prefix + "shove_amount"], System.Globalization.CultureInfo.InvariantCulture);
-                msg.shove_speed = float.Parse(_dict[_prefix + "shove_speed"], System.Globalization.CultureInfo.InvariantCulture);
-                msg.health_leech = float.Parse(_dict[_prefix + "health_leech"], System.Globalization.CultureInfo.InvariantCulture);
-                msg.shield_leech = float.Parse(_dict[_prefix + "shield_leech"], System.Globalization.CultureInfo.InvariantCulture);
-                msg.evade = float.Parse(_dict[_prefix + "evade"], System.Globalization.CultureInfo.InvariantCulture);
-                msg.unstoppable = float.Parse(_dict[_prefix + "unstoppable"], System.Globalization.CultureInfo.InvariantCulture);
-                msg.shield_piercing = _dict[_prefix + "shield_piercing"] == "1";
+                msg.VisitNamedFields( new DictionaryReader { source = _dict, prefix = _prefix } );
 
             return msg;
         }
@@ -278,5 +244,60 @@
             obj.ParseFromMessage(message, ref offset);
             return obj;
         }
+
+        /// <summary>
+        /// Receives each stored key together with its field. The field comes by reference so that
+        /// the same walk serves writers, which only read it, and readers, which assign it.
+        /// </summary>
+        private interface INamedFieldVisitor
+        {
+            void Visit( string name, ref float value );
+            void Visit( string name, ref int value );
+            void Visit( string name, ref bool value );
+        }
+
+        private sealed class DatabaseWriter : INamedFieldVisitor
+        {
+            public DatabaseObject target;
+
+            public void Visit( string name, ref float value ) { target.Set( name, value ); }
+            public void Visit( string name, ref int value ) { target.Set( name, value ); }
+            public void Visit( string name, ref bool value ) { target.Set( name, value ); }
+        }
+
+        /// <summary>
+        /// A missing key is not an error here: the field becomes zero or false.
+        /// </summary>
+        private sealed class DatabaseReader : INamedFieldVisitor
+        {
+            public DatabaseObject source;
+
+            public void Visit( string name, ref float value ) { value = source.GetFloat( name, 0.0f ); }
+            public void Visit( string name, ref int value ) { value = source.GetInt( name, 0 ); }
+            public void Visit( string name, ref bool value ) { value = source.GetBool( name, false ); }
+        }
+
+        private sealed class DictionaryWriter : INamedFieldVisitor
+        {
+            public Dictionary< string, string > target;
+            public string prefix;
+
+            // "R" with the invariant culture gives text that parses back to the same float and
+            // always uses '.' as the decimal separator, matching DictionaryReader.
+            public void Visit( string name, ref float value ) { target.Add( prefix + name, value.ToString( "R", System.Globalization.CultureInfo.InvariantCulture ) ); }
+            public void Visit( string name, ref int value ) { target.Add( prefix + name, value.ToString() ); }
+            public void Visit( string name, ref bool value ) { target.Add( prefix + name, value ? "1" : "0" ); }
+        }
+
+        private sealed class DictionaryReader : INamedFieldVisitor
+        {
+            public Dictionary< string, string > source;
+            public string prefix;
+
+            public void Visit( string name, ref float value ) { value = float.Parse( source[prefix + name], System.Globalization.CultureInfo.InvariantCulture ); }
+            public void Visit( string name, ref int value ) { value = int.Parse( source[prefix + name] ); }
+            // Any value other than "1", including "true", yields false.
+            public void Visit( string name, ref bool value ) { value = source[prefix + name] == "1"; }
+        }
     }
 }
